The non-generic IList members of FilteredObservableCollection fail on inputs that the IList contract treats as ordinary. IList.Contains and IList.IndexOf cast their argument straight to T, so any value of another type throws instead of reporting "not found". Null also throws when T is a non-nullable value type. Binding frameworks and other generic code make these calls with arbitrary objects, so they should get false and -1. CopyTo(Array, int) should reject a null, multidimensional, non-zero-based or negatively indexed destination up front with argument exceptions, and the filtered and unfiltered views should reject these arguments the same way.

The collection implements both IList<T> and the non-generic IList, and the object-typed members simply forward to the typed ones. Contains(object) returns Contains((T)value) and IndexOf(object) returns IndexOf((T)value). The comments above those casts openly state the consequence: a value that is not a T makes the call throw rather than answer. That contradicts what callers of the non-generic interface expect. A list can only hold T, so an object of another type cannot be in it. The honest answer is false from Contains and -1 from IndexOf, which is also what the framework's own List<T> answers for its non-generic members.

This is a practical problem for this class. It exists to be bound as a view, and view and binding code talks to it through IList with whatever object it happens to hold. That object may be a placeholder, an item from a different source, or null. With T being int and an unfiltered underlying list of 1, 2 and 3, IList.Contains("2") currently throws InvalidCastException, and IList.IndexOf(null) fails while unboxing null to int. That unboxing failure is actually a NullReferenceException, not the InvalidCastException the comment names. Under the new lines the first call returns false and the second returns -1, and neither touches the underlying or filtered list.

To decide whether a value can be stored, I add a small private static helper next to IndexOf(object). It answers true when the value is a T. It also answers true when the value is null and T can hold null, which it tests with default(T) == null. That covers reference types and Nullable value types alike. For T being int? a boxed int passes the is-check and null passes the default check, so IndexOf(null) on such a list still searches for null exactly as it does today. For reference types null keeps reaching Contains(T) and IndexOf(T) unchanged. The only behaviour that changes is the set of calls that used to throw.

I considered catching InvalidCastException around the cast instead. That is more expensive, and it would not cover the null-into-value-type case, because that case raises a different exception. It would also blur the line between a bad argument and a bug elsewhere. An explicit compatibility test states the rule plainly, and both members can share it.

The XML returns text of Contains(object) gains a sentence saying that a value that cannot be stored is reported as not contained. Both comments that describe the throwing behaviour are now false and get rewritten to describe the new rule. The returns text of IndexOf(object) already promises -1 when the value is not found, and that is now simply true, so I leave it.

CopyTo(Array, int) has a similar gap, only in its filtered branch. That branch starts by reading array.Length and comparing array.Length - index with Count, then writes each filtered item with SetValue. A null array therefore surfaces as a NullReferenceException from array.Length. A negative index slips past the space check whenever there is room. For example, with two filtered items, a three-element array and index -1, array.Length - index is 4, which is not less than 2. The first SetValue then throws IndexOutOfRangeException.

A two-by-two array has Length 4, so it also passes the space check and then fails inside SetValue, because SetValue with a single int index needs a one-dimensional array. A one-dimensional array with a non-zero lower bound fails the same way on its first write when index is below that lower bound. None of these partially copy, but the exceptions are the wrong kind and say nothing about the argument at fault. The unfiltered branch hands everything to the underlying list's IList.CopyTo, which probably validates these cases itself. So the two states of the same view disagree about the same bad input.

I put the validation before the IsFiltered branch rather than inside it. That way both branches reject a null array with ArgumentNullException and a multidimensional array with ArgumentException. An array whose lower bound is not zero also gets ArgumentException, and a negative index gets ArgumentOutOfRangeException, all before anything is written. The rank check comes before the lower-bound check, because GetLowerBound(0) looks only at the first dimension and so cannot speak for a multidimensional array. In the unfiltered state a caller may see different message texts than the underlying collection used to produce, though the exception types are probably the same ones it threw already. That is the one visible change on that path.

I leave the existing space check exactly as it is. It still rejects a destination that is too short, for instance an array of length 10 at index 7 with four filtered items, and it also covers an index past the end. With index 5, a three-element array and no filtered items, array.Length - index is -2, which is less than 0, so it throws the existing "Array not big enough" ArgumentException. An index equal to the length with nothing to copy still passes and copies nothing. The comment about SetValue raising InvalidCastException for an incompatible element type stays true, and I do not try to pre-check element types. The XML exception documentation for CopyTo(Array, int) grows to list the null, shape and negative-index cases alongside the existing size case.

I deliberately leave alone the mutating IList members that throw InvalidOperationException, the generic CopyTo(T[], int), and SyncRoot. The generic overload already delegates to lists that validate their own arguments. The read-only members' exception type is an established behaviour that callers may rely on, and changing it is not what this task is about.

A test should pin several things down. For a value-type T, IList.Contains and IList.IndexOf with an object of another type and with null should return false and -1, both when unfiltered and after a filter is applied. For a reference T and for a Nullable T, a null element that is present should still be found at its real index. For CopyTo(Array, int) in both states, it should check the exception type for a null array, an int[2,2], an array created with a lower bound of 1, and index -1. It should also confirm that the destination is left untouched after each rejection.

Finally, a filtered copy into a correctly sized, zero-based array at a positive index should still place the filtered items in underlying order starting at that index. That is the behaviour the space check and the copy loop provide today, so it guards against the new checks being too strict.

@@ -154,11 +154,19 @@
         /// </summary>
         /// 
         /// <param name="value">The item to serach for</param>
-        /// <returns><c>true</c> when the collection contains <paramref name="value" />, otherwise <c>false</c>.</returns>
+        /// <returns>
+        ///     <c>true</c> when the collection contains <paramref name="value" />, otherwise <c>false</c>. A value that
+        ///     cannot be stored in the collection is never contained, so <c>false</c> is returned for it.
+        /// </returns>
         public bool Contains(object value)
         {
-            // value must be a T. Any other type throws InvalidCastException, as does null when T
-            // is a value type.
+            // A value that is not a T (or null when T cannot hold null) can never be in the list,
+            // so it is reported as absent instead of failing the cast.
+            if (!IsCompatibleObject(value))
+            {
+                return false;
+            }
+
             return Contains((T)value);
         }
 
@@ -169,12 +177,41 @@
         /// <param name="array">The array to copy items to.</param>
         /// <param name="index">The zero-based index in <paramref name="array" /> at which copying begins.</param>
         /// 
+        /// <exception cref="ArgumentNullException">
+        ///     When <paramref name="array" /> is <c>null</c>.
+        /// </exception>
         /// <exception cref="ArgumentException">
-        ///     When <c>this.IsFiltered</c> is <c>true</c> and the destination array is not large enough to accommodate all filtered
-        ///     items.
+        ///     When <paramref name="array" /> is multidimensional or does not have a zero lower bound, or when
+        ///     <c>this.IsFiltered</c> is <c>true</c> and the destination array is not large enough to accommodate all
+        ///     filtered items.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     When <paramref name="index" /> is negative.
         /// </exception>
         public void CopyTo(Array array, int index)
         {
+            // The shape of the destination is checked before either branch, so a filtered and an
+            // unfiltered view reject the same bad arguments the same way.
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+
+            if (array.Rank != 1)
+            {
+                throw new ArgumentException("Multidimensional arrays are not supported", "array");
+            }
+
+            if (array.GetLowerBound(0) != 0)
+            {
+                throw new ArgumentException("Array must have a zero lower bound", "array");
+            }
+
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", "Index must not be negative");
+            }
+
             if (IsFiltered)
             {
                 // Space is checked up front so a short array gets no partial copy. An array of
@@ -287,9 +324,27 @@
         /// <returns>The index of <paramref name="value" /> if it is found in the list, otherwise -1.</returns>
         public int IndexOf(object value)
         {
-            // Same cast rule as Contains(object): a value that is not a T throws rather than
-            // returning -1.
+            // Same rule as Contains(object): a value that is not a T cannot be in the list, so
+            // -1 is returned instead of failing the cast.
+            if (!IsCompatibleObject(value))
+            {
+                return -1;
+            }
+
             return IndexOf((T)value);
+        }
+
+        /// <summary>
+        /// Determines whether <paramref name="value" /> is a value that the list could hold.
+        /// </summary>
+        /// 
+        /// <param name="value">The value to check</param>
+        /// <returns><c>true</c> when <paramref name="value" /> can be cast to <typeparamref name="T" />, otherwise <c>false</c>.</returns>
+        private static bool IsCompatibleObject(object value)
+        {
+            // Any T passes. Null passes only when T can hold null, which is the case for reference
+            // types and Nullable value types.
+            return (value is T) || (value == null && default(T) == null);
         }
 
         /// <summary>
